On the Vita store platform, GetError always returns an empty string, even right after a commerce or ticketing request has failed. The failure details only reach the warning log, so a screen that asks the store what went wrong has nothing to show.

GetError should return the same text that the warning carries for the latest failed commerce or ticket request. It should be empty when nothing has failed, and an old failure must not linger once a newer commerce or ticket request is checked or the store is initialized again. The logged warnings keep their present wording.

GetError on this platform is a stub: it returns string.Empty unconditionally, and its own comment says that no error text is supplied. Yet the text exists. Both the commerce and the ticketing side fetch a ResultCode through GetLastError, join the class name, the error and the SCE code into one sentence, and pass it straight to DebugInternal.LogWarning. After that call the sentence is gone. Someone reading the log can tell a rejected request from a server failure, but code that asks the store object cannot.

The smallest honest fix is to keep that sentence when it is built and let GetError hand it back. I considered having GetError call GetLastError itself, but there are two sources, Commerce and Ticketing, and at that point nothing says which of them failed last. I also can't tell from this code whether the library resets its last error after a success. Storing the text at the moment of failure settles both questions, because whichever side fails last writes last.

Stored text brings the risk of staleness. VerifyCommerceResult and VerifyTicketResult each receive the ErrorCode of a request that has just been issued, so each is a natural point to forget the previous failure. I clear the text at the top of both, before the comparison with NP_OK. If the code is NP_OK, the text stays empty unless a later error callback fills it. If it is anything else, the logging that follows writes the new text. The boolean that comes back is not affected, so whatever depends on a request being accepted behaves as before.

One case slips past those two checks. Initialize signs in and pushes JobInitialize, and while the console is offline that job probably sends no request at all, which is worth confirming. A failure from an hour ago would then be offered as the reason for this initialization. So Initialize clears the text too, before SignIn. An offline failure then gives an empty string, which is accurate: the NP libraries reported no error for it.

Take a commerce failure whose class name is Commerce, whose error prints as FAILED and whose SCE code is 255. Today the log gets "Commerce: FAILED, sce error 0x000000FF" and GetError gives "". With the new behaviour the log line is identical and GetError gives that same sentence. If a ticket request is then checked with NP_OK, GetError is "" again. If that ticket request later fails with class name Ticketing, error FAILED and SCE code 16, GetError gives "Ticketing: FAILED, sce error 0x00000010".

Two expressions currently build the sentence, one for each side, and they differ only in the variable they read. Since the returned text has to match the logged one, I put the formatting in one method taking a ResultCode, and the remark about eight hex digits moves there with it. The logging methods assign the field and log the field, so the two outputs cannot drift apart. I keep one field rather than one per side because GetError takes no argument that could choose between them. The cost is that a ticket request accepted while a commerce failure is still being handled clears the commerce text. That overlap is probably rare, and "latest request" remains a rule that is easy to state.

Callers will notice one thing: GetError can now be non-empty. Any code that treats a non-empty value as a signal in its own right should be checked, though filling in an error accessor is probably what such code expects. VitaBootMgr registers the platform with a parameterless constructor call, and a field with an initializer asks nothing new of it. The field starts as string.Empty, so a fresh platform still answers as it does today.

A test should pin down four points: GetError is empty on a new instance, equals the logged warning after a commerce failure and after a ticket failure, becomes empty once a later request is checked with NP_OK, and becomes empty on Initialize. It should also check the padding of a small SCE code, since the format has moved. The protected virtual methods allow a subclass to drive the two verify methods directly, although GetLastError will probably need a stubbed library.

@@ -53,6 +53,12 @@
 	protected string purchasingProductId;
 
 	protected Ticketing.Ticket ticket;
+
+	/// <summary>
+	/// Text of the latest Commerce or Ticketing failure, as returned by GetError. It is emptied
+	/// when the result of a newer request is checked and when Initialize is called.
+	/// </summary>
+	protected string lastErrorText = string.Empty;
 
 	//=========================================
 	// @INITIALIZATION
@@ -102,6 +108,10 @@
 
 	public virtual void Initialize(bool showDialog)
 	{
+		// While offline the init job sends no request, so an earlier failure is forgotten here
+		// rather than being reported as the reason for this initialization.
+		lastErrorText = string.Empty;
+
 		// Sign-in is requested first, then the init job is queued; the job waits one frame before
 		// doing anything.
 		Mgr<NetworkMgr>.inst.platform.SignIn(showDialog);
@@ -300,8 +310,9 @@
 
 	public virtual string GetError()
 	{
-		// This platform supplies no error text.
-		return string.Empty;
+		// The same text that was logged for the latest failure, or empty if the latest request
+		// has not failed.
+		return lastErrorText;
 	}
 
 	//=============================
@@ -439,6 +450,9 @@
 
 	protected virtual bool VerifyCommerceResult(ErrorCode nErrorCode)
 	{
+		// A new request replaces whatever the previous one reported.
+		lastErrorText = string.Empty;
+
 		bool bOk = false;
 
 		// Only NP_OK counts as success; any other code is logged, and false is returned.
@@ -459,12 +473,16 @@
 	{
 		ResultCode commerceResult = new ResultCode();
 		Commerce.GetLastError(ref commerceResult);
-		// The SCE code is printed as eight hex digits, so 255 appears as 0x000000FF.
-		DebugInternal.LogWarning(commerceResult.className + ": " + commerceResult.lastError + ", sce error 0x" + commerceResult.lastErrorSCE.ToString("X8"));
+		// Kept for GetError, which returns exactly what is logged.
+		lastErrorText = FormatResult(commerceResult);
+		DebugInternal.LogWarning(lastErrorText);
 	}
 	
 	protected virtual bool VerifyTicketResult(ErrorCode nErrorCode)
 	{
+		// A new request replaces whatever the previous one reported.
+		lastErrorText = string.Empty;
+
 		bool bOk = false;
 
 		if (nErrorCode == ErrorCode.NP_OK)
@@ -486,6 +504,15 @@
 	{
 		ResultCode ticketResult = new ResultCode();
 		Ticketing.GetLastError(ref ticketResult);
-		DebugInternal.LogWarning(ticketResult.className + ": " + ticketResult.lastError + ", sce error 0x" + ticketResult.lastErrorSCE.ToString("X8"));
+		// Kept for GetError, which returns exactly what is logged.
+		lastErrorText = FormatResult(ticketResult);
+		DebugInternal.LogWarning(lastErrorText);
+	}
+
+	// Build the error text shared by the log and GetError
+	protected virtual string FormatResult(ResultCode result)
+	{
+		// The SCE code is printed as eight hex digits, so 255 appears as 0x000000FF.
+		return result.className + ": " + result.lastError + ", sce error 0x" + result.lastErrorSCE.ToString("X8");
 	}
 }
